The record has twenty numbered lines, but the only way to reach them is by naming each property, Linha1 through Linha20. Code that prints, checks or copies the lines has to spell out all twenty names, and it cannot pick a line from a number held in a variable. Callers should be able to read the lines in order, or read one line by its number, with a clear error for a number outside 1 to 20.

Today the twenty lines are separate auto-properties, each marked [DataMember], with no initializer. An unset line is therefore null, as the doc comment above Linha1 says. Nothing in the class ties them together. A caller that wants "line n" or "all lines in order" needs a twenty-branch switch or twenty property reads of its own. That logic would be copied wherever the lines are used, and it is easy to skip or repeat one.

I want two read helpers on the class. ObterLinhas returns a new string array with Linha1 through Linha20 in order. ObterLinha takes a 1-based number and returns the matching entry. A public constant, QuantidadeLinhas, equal to 20, gives callers the range without a bare literal. I make them methods rather than an indexer or an array-valued property, for two reasons. A property would need [IgnoreDataMember] and care with [Serializable] so that it does not change what the data contract carries. The twenty [DataMember] properties must stay as they are, because the contract and stored data depend on their names. Methods and constants are ignored by both serializers, so the wire format stays the same. I also leave out setters here. A write-by-number helper would double the size, and reading is the gap the code shows most clearly.

ObterLinha checks the bounds against QuantidadeLinhas and throws ArgumentOutOfRangeException with the parameter name "numero" for anything below 1 or above 20. An IndexOutOfRangeException from the array would be less clear. ObterLinhas builds a fresh array on every call. A caller that changes the array does not change the record, and the lines are still read and written only through the Linha properties. Null lines stay null in the array. I do not turn them into empty strings, so the result matches what the properties return, and the doc comment says so. The base class probably declares no members with these names, but that still has to be checked when building.

Take an instance with Linha1 = "A" and Linha3 = "C", the rest unset. Today a caller reads obj.Linha3 to get "C" and has no way to ask for line 3 by number. With the helpers, ObterLinhas() returns an array of length 20: "A", null, "C", then seventeen nulls. ObterLinha(3) returns "C", ObterLinha(2) returns null, and ObterLinha(0) and ObterLinha(21) both throw ArgumentOutOfRangeException.

A test should check that every index from 1 to 20 maps to the property with the same number, using a distinct value for each line so that a swapped pair would show. It should check that the array length equals QuantidadeLinhas and that both bounds throw. A round trip through the data contract should also show that the serialized members are unchanged.

@@ -58,6 +58,11 @@
 		}
 
         /// <summary>
+        /// Number of Linha properties; ObterLinha accepts numbers from 1 up to this value.
+        /// </summary>
+        public const int QuantidadeLinhas = 20;
+
+        /// <summary>
         /// Unlike Observacao, the Linha properties have no initializer, so an unset line is null,
         /// not empty.
         /// </summary>
@@ -110,5 +115,29 @@
         public string Linha19 { set; get; }
         [DataMember]
         public string Linha20 { set; get; }
+
+        /// <summary>
+        /// Returns a new array with Linha1 to Linha20 in order. Unset lines stay null.
+        /// </summary>
+        public string[] ObterLinhas()
+        {
+            return new string[]
+            {
+                Linha1, Linha2, Linha3, Linha4, Linha5,
+                Linha6, Linha7, Linha8, Linha9, Linha10,
+                Linha11, Linha12, Linha13, Linha14, Linha15,
+                Linha16, Linha17, Linha18, Linha19, Linha20
+            };
+        }
+
+        /// <summary>
+        /// Returns the line with the given number, from 1 to QuantidadeLinhas.
+        /// </summary>
+        public string ObterLinha(int numero)
+        {
+            if (numero < 1 || numero > QuantidadeLinhas)
+                throw new ArgumentOutOfRangeException("numero");
+            return ObterLinhas()[numero - 1];
+        }
     }
 }
